In the text form of a table section, an entry that contains line breaks spills onto lines of its own. These look like separate output, and a blank line inside an entry looks like the end of the row. Readers should be able to tell which value a line belongs to. Continuation lines should be indented and blank lines within such entries left out. Single-line entries must print exactly as now.

The text output relies on a simple layout: every entry becomes a heading, a colon and a value, and a blank line closes the row. The comment above the loop promises one such line per entry. The AppendFormat call, however, puts the entry's string in as it stands, so any line break inside the value goes straight into the report. The text after the break starts at the left margin with no heading, and an empty line within the value is indistinguishable from the one that separates rows.

This is more than a theoretical input. The import verification report fills its table rows with text for modified columns and replaced children, and those values probably list several items, one per line; that still has to be checked in the methods that build them. The section report writes the result of GetText straight to its builder, so nothing I know of between the two would tidy it up.

Take headings Id and Changes with a row of 7 and "a\n\nb". Today that gives "Id: 7", "Changes: a", an empty line, a bare "b" and the closing empty line, so "b" appears to belong to a new row. With the new behaviour it gives "Id: 7", "Changes: a", "b" indented by four spaces, and then the closing empty line. A value of "x\r\n" in the last position currently leaves two empty lines after the row; it will leave one.

I prefer indentation to joining the pieces with a comma or a space, because a joined list becomes one long line and a separator could be mistaken for part of the value. I also considered aligning continuation lines with the start of the value, but that makes the indent depend on the heading length and pushes text far right under a long heading. A fixed four spaces is enough to show that a line continues the entry above. The work belongs where the text is formatted, not where rows are added, since the entries themselves should keep their line breaks for any other use. A small private helper, FormatEntry, keeps the loop readable.

The helper splits on "\r\n", "\n" and "\r", with the pair first so that a Windows break counts once. A value without any break is returned untouched, including one made only of spaces, and the "null" text for a missing entry passes through the same way. In a value with breaks, lines that are empty or only whitespace are skipped, so a leading break does not leave the heading without its value. If nothing but blank lines remains, the heading prints with an empty value. Leading spaces on a kept line survive after the indent. The comment above the loop has to change too, as its one-line promise no longer covers every entry. A test should pin down the two examples above, a value that starts with a break, one holding only breaks, and a plain single-line row whose output stays identical.

@@ -50,7 +50,8 @@
                 textBuilder.AppendLine("----------------------------------------");
                 textBuilder.AppendLine();
             }
-            // Each row prints one heading: value line per entry and ends with a blank line. For
+            // Each row prints a heading: value line per entry and ends with a blank line. An entry
+            // with line breaks continues on indented lines, so no blank line falls inside a row. For
             // example, columns Id and Name with a row of 7, x and y give Id: 7, Name: x and No
             // Name Avail: y. Surplus columns are ignored, and a null entry prints as null.
             foreach (RowSectionElement row in _rows)
@@ -66,7 +67,7 @@
                     {
                         colName = _columns[i].GetText();
                     }
-                    textBuilder.AppendFormat("{0}: {1}", colName, (row.Entries[i]!=null) ? row.Entries[i].ToString() : "null");
+                    textBuilder.AppendFormat("{0}: {1}", colName, FormatEntry((row.Entries[i]!=null) ? row.Entries[i].ToString() : "null"));
                     textBuilder.AppendLine();
                 }
                 textBuilder.AppendLine();
@@ -74,5 +75,33 @@
 
             return textBuilder.ToString();
         }
+
+        // Indents every line after the first and drops blank lines, which would otherwise look like
+        // the end of the row. An entry without line breaks is returned unchanged.
+        private static string FormatEntry(string entry)
+        {
+            string[] lines = entry.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                return entry;
+            }
+
+            StringBuilder entryBuilder = new StringBuilder();
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (entryBuilder.Length > 0)
+                {
+                    entryBuilder.AppendLine();
+                    entryBuilder.Append("    ");
+                }
+                entryBuilder.Append(line);
+            }
+
+            return entryBuilder.ToString();
+        }
     }
 }
